Formatting clicks that change nothing still leave an undo step behind. Pressing "larger" on text already at the biggest listed size, choosing the alignment the text already has, or picking the swatch for the colour a note, group or text already uses each adds an entry to the undo history. The next Ctrl+Z then appears to do nothing, and the user has to press it again to reach their real last change. Any of these clicks that leaves the item exactly as it was should add no undo step and should not redraw the item.

Every formatting button goes through `ApplyToTarget`. It fetches `FormatTarget`, calls `App?.PushUndoSnapshot()` straight away, then runs the change through `TextFit.Change`, redraws the item with `ItemsHost.RedrawItem` and refreshes the toolbar. The snapshot always comes before the change and nothing asks whether the change will do anything. For the bold, italic and underline toggles that is fine, because a toggle always flips a value. For the other callers it is not.

`StepFontSize` says so in its own comment: with no listed step in the requested direction "the size stays". The search runs inside the lambda, after `ApplyToTarget` has already taken the snapshot. Take an item whose font size equals the last entry of `FontSizeSteps`. `Array.FindIndex` finds no step bigger than that size plus 0.01 and returns -1. The guarded assignment is skipped, but the undo stack has grown by one, the item has been re-fitted and redrawn, and the toolbar has been refreshed for nothing. The smallest step with the "smaller" button behaves the same way through `FindLastIndex`.

The alignment handlers assign a fixed string. An item whose `TextAlign` is "Center" gets a snapshot when Center is clicked again, and the value written is identical. The colour picker has the same problem on its own path. `ColorSwatch_MouseLeftButtonDown` pushes a snapshot whenever the sender is a tagged border and a target exists, then writes `TextColorHex`, `NoteColorHex` or `GroupColorHex`. If the note is already on its theme colour (empty tint) and the user clicks the default swatch, whose tag is "", a snapshot is recorded and "" is written over "".

The cause is the same in all three places: the undo snapshot is committed before anyone checks whether the item will differ. The snapshot has to be taken before the change, as the existing comment explains. Once taken, I have no way to withdraw it from here. So the decision has to be made first, against the item's current values, and the snapshot is taken only when something will actually change.

One option is a generic before/after comparison of every formatting field around the change. It fails for the reason above: the after state only exists once the snapshot is already committed. Another option is to disable the toolbar buttons when they would do nothing. That would be reasonable UI, but the toolbar is refreshed in `UpdateTextToolbar` elsewhere, and it still would not cover clicking the already-active alignment or the current swatch. I prefer to make the action itself a no-op when it would change nothing, so every route into it is covered.

For `ApplyToTarget` I keep the existing one-argument form, so the toggles and every other existing call read and behave exactly as today. That form forwards to a two-argument form that takes a "would this change the item" check. The check runs against the target before the snapshot. When it says no, the method returns without the snapshot, without `TextFit.Change`, without the redraw and without `UpdateTextToolbar`. A caller would notice those four things no longer happening on a no-op click; that is the intended behaviour. Overload resolution stays unambiguous because the two forms differ in argument count.

For font stepping, the nearest-step search moves into a small helper that returns the index in `FontSizeSteps`, or -1. It keeps the 0.01 tolerance and the same `FindIndex` and `FindLastIndex` choice by direction. `StepFontSize` calls it once for the check and once inside the change. The change keeps its `index >= 0` guard, so it never indexes with -1 even if `TextFit.Change` applied the lambda in some other way than I expect. Under the new lines, the largest-size case gives -1 in the check and the click returns untouched. One step below the largest still gives a valid index, so a single snapshot is taken and the size moves up exactly as before.

The three alignment handlers now share one helper. It compares the stored `TextAlign` with the requested value ordinally and applies only when they differ. Clicking Center on a "Center" item is now a no-op, while clicking Right on it still records one undo step and sets "Right". The comparison is on the stored string. If an item that has never been aligned stores something other than "Left" and the user clicks Left, that still counts as a change. That is correct: the stored value does change, and undoing it is meaningful.

The picker needs to know which property the open popup would overwrite. That depends on `_colorPickerWritesInk` and the target's type, using the same three-way choice as the write itself: ink, then note tint, then group colour. I put that choice in a small helper so the read and the write cannot drift apart. The swatch handler skips the snapshot and the write when the stored value, with null treated as "", equals the swatch's tag ignoring case, since hex colours that differ only in letter case are the same colour. The popup still closes and the event is still marked handled in every case, as the comment there says; I widen that comment to mention clicking the current colour. A different swatch still gives one snapshot and one write, as today.

Edge cases I have checked. When there is no format target, the check is never reached, because the null test comes first. The toggles pass an always-true check and are unchanged. A null `NoteColorHex` clicked with the default swatch now compares "" with "" and is skipped. A palette hex stored in different letter case from the swatch's tag counts as the same colour, so nothing is written and the stored casing stays. Nothing renders differently as a result.

A test should pin down five things. Stepping larger at the top of `FontSizeSteps`, and smaller at the bottom, leaves the undo history length unchanged. Choosing the current alignment leaves it unchanged. Picking the swatch matching the current ink, note tint or group colour leaves it unchanged, including the empty default against a null value. A real change in each of those paths still adds exactly one undo step and ends with the new value set.

@@ -59,10 +59,14 @@
 
     // ---- Formatting changes ------------------------------------------------
 
-    private void ApplyToTarget(Action<BoardItemViewModel> change)
+    private void ApplyToTarget(Action<BoardItemViewModel> change) => ApplyToTarget(_ => true, change);
+
+    // The check runs against the item before the snapshot, so a change that would leave the item
+    // as it is leaves no undo step behind, and the item is neither re-fitted nor redrawn.
+    private void ApplyToTarget(Func<BoardItemViewModel, bool> wouldChange, Action<BoardItemViewModel> change)
     {
         var target = FormatTarget;
-        if (target == null) return;
+        if (target == null || !wouldChange(target)) return;
         // The snapshot is taken before the change, so undo returns the item to how it was before
         // the change.
         App?.PushUndoSnapshot();
@@ -74,15 +78,22 @@
     /// <summary>Word-style step: jump to the nearest size above (or below)
     /// the current one, so the sizes stay the ones the toolbar lists.</summary>
     private void StepFontSize(int direction) =>
-        ApplyToTarget(item =>
-        {
-            // The 0.01 tolerance makes a size that is only a rounding error off a listed step
-            // count as that step. With no step that way the size stays.
-            var index = direction > 0
-                ? Array.FindIndex(FontSizeSteps, s => s > item.FontSize + 0.01)
-                : Array.FindLastIndex(FontSizeSteps, s => s < item.FontSize - 0.01);
-            if (index >= 0) item.FontSize = FontSizeSteps[index];
-        });
+        ApplyToTarget(
+            // With no step that way the size stays, and the click is not an undo step.
+            item => FontSizeStepIndex(item.FontSize, direction) >= 0,
+            item =>
+            {
+                var index = FontSizeStepIndex(item.FontSize, direction);
+                if (index >= 0) item.FontSize = FontSizeSteps[index];
+            });
+
+    // The index in FontSizeSteps of the nearest listed size above (direction > 0) or below the
+    // given one, or -1 when there is none that way. The 0.01 tolerance makes a size that is only
+    // a rounding error off a listed step count as that step.
+    private int FontSizeStepIndex(double size, int direction) =>
+        direction > 0
+            ? Array.FindIndex(FontSizeSteps, s => s > size + 0.01)
+            : Array.FindLastIndex(FontSizeSteps, s => s < size - 0.01);
 
     // A tint is composed over the note's paper colour; no tint (or an
     // unreadable one) is the paper itself.
@@ -120,9 +131,15 @@
     {
         if (FormatTarget is { } t) ShowColorPickerFor(t, forInk: true);
     }
-    private void AlignLeft_Click(object sender, RoutedEventArgs e) => ApplyToTarget(i => i.TextAlign = "Left");
-    private void AlignCenter_Click(object sender, RoutedEventArgs e) => ApplyToTarget(i => i.TextAlign = "Center");
-    private void AlignRight_Click(object sender, RoutedEventArgs e) => ApplyToTarget(i => i.TextAlign = "Right");
+    private void AlignLeft_Click(object sender, RoutedEventArgs e) => SetTextAlign("Left");
+    private void AlignCenter_Click(object sender, RoutedEventArgs e) => SetTextAlign("Center");
+    private void AlignRight_Click(object sender, RoutedEventArgs e) => SetTextAlign("Right");
+
+    // Choosing the alignment the text already has changes nothing and is not an undo step.
+    private void SetTextAlign(string align) =>
+        ApplyToTarget(
+            i => !string.Equals(i.TextAlign, align, StringComparison.Ordinal),
+            i => i.TextAlign = align);
 
     #region Color Picker
 
@@ -230,9 +247,19 @@
         ColorPickerPopup.IsOpen = true;
     }
 
+    // The colour the open picker would overwrite on the item, as stored: its ink, its note tint
+    // or its group colour, chosen the same way the swatch click writes it.
+    private string? PickerTargetHex(BoardItemViewModel item) =>
+        _colorPickerWritesInk ? item.TextColorHex
+        : item.Type == BoardItemType.Note ? item.NoteColorHex
+        : item.GroupColorHex;
+
     private void ColorSwatch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is Border b && b.Tag is string hex && _colorPickerTarget != null)
+        // Picking the colour the item already has (no colour counting as the default swatch's
+        // empty tag) writes nothing and is not an undo step.
+        if (sender is Border b && b.Tag is string hex && _colorPickerTarget != null
+            && !string.Equals(PickerTargetHex(_colorPickerTarget) ?? "", hex, StringComparison.OrdinalIgnoreCase))
         {
             App?.PushUndoSnapshot();
             if (_colorPickerWritesInk)
@@ -243,8 +270,8 @@
                 _colorPickerTarget.GroupColorHex = hex;
             UpdateTextToolbar();
         }
-        // The popup closes and the event is marked handled even when no colour was applied, so the
-        // click goes no further.
+        // The popup closes and the event is marked handled even when no colour was applied
+        // (including a click on the colour the item already has), so the click goes no further.
         ColorPickerPopup.IsOpen = false;
         e.Handled = true;
     }
